When a bill of material has several rows without a revision, saving it names only the first one. The user fixes that row, tries again and is told about the next, through items, coproducts, scraps and phantoms in turn. The later item and revision validation behaves the same way and passes on only its first error. On a long bill this is slow and tedious. One attempt should report every problem the failing check found, row by row, while staying readable when there are very many. With a single problem, the text should remain what it is today.

ValidateRevisions works in two stages. The first looks for rows in Items, CoProducts, Scraps and Phantoms that have an item code but no revision. The second hands a combined list to ValidateItemAndRevisionsForBom and looks at Success on the result. Both stages stop at the first thing they find. I want each to tell the user everything it knows when it fails.

The cause in the first stage is plain. Each of the four checks calls Any, takes First, builds a translated message for that one U_ItemCode and throws a UDOException immediately. A bad item row therefore hides the other bad item rows, and it also keeps the coproduct, scrap and phantom checks from running at all. In the second stage the result already carries an Errors sequence, but only FirstOrDefault()?.Message reaches the exception, so the rest of the findings are computed and then dropped.

Take a bill where item rows A1 and A2 and coproduct row C1 all lack a revision. Today the user gets the CT_PF_BOMORT_ItemWithoutRevision text for A1 and nothing else. After fixing A1 the same text comes back for A2, and only after that does the CT_PF_BOMORT_CoproductWithoutRevision text appear for C1. That is three failed attempts for information available on the first. With the new lines the first attempt yields three lines in one message: A1, A2, then C1.

The four queries themselves are right, so I keep them and change only what happens to their results. Each passes its item codes and its existing translation key to a small helper that returns the messages, and these accumulate in one list. The throw moves behind the phantom check and fires when the list holds anything. The order of the lines follows the order of the checks, so whatever is reported alone today is still what the message opens with.

The helper takes item codes as strings and not the rows. The four collections probably hold different row types, and I have no evidence of a common interface exposing U_ItemCode and U_Revision. Leaving the lambdas at the point where each collection is queried avoids casting or inventing an abstraction, and what crosses into the helper is only what the translated text needs anyway.

The same item can sit on several rows of one collection. Since the translated message receives only the item code, listing each row would print identical lines, while collapsing them silently would suggest that one fix is enough. I group by item code and, when a code occurs more than once, append the row count. If A1 lacks a revision on three item rows, today's message mentions A1 once with no hint of the other two; the new one is the same text followed by (x3). The suffix is language neutral, so it needs no new translation entry.

I considered putting the sequence number next to each code, which would point to the row more directly. The translated texts behind these keys are not something I can extend from here, and I can't confirm that phantom rows carry a sequence the way other lines do. The count is honest and works equally for all four collections, so I settle for that.

I also considered merging the two stages, so that missing revisions and validation errors arrive together. I decide against it. Sending a row with an empty revision to ValidateItemAndRevisionsForBom would probably produce a second complaint about the same row in different words, and filtering such rows out would change what that call receives. Keeping the stages apart means the call still only happens once every coded row has a revision, as it does now. The user may then need two rounds, one per stage, but never one per row.

For the second stage I take the Message of every error, remove exact repeats and join the rest. Two errors with the same text tell the user nothing extra, so Distinct is enough there and no count is needed. The null-conditional access stays, because the present line tolerates a null entry and I see no reason to become stricter.

There is one corner to preserve: Success can be false while Errors is empty. The present line then creates the exception with a null message, as its comment says. The joining helper returns null when it has no text to show, so that case behaves as before. A small difference follows from skipping blank texts: if the first error has no message but a later one does, the user now sees the later text instead of nothing, and a lone empty message becomes null. I consider both harmless.

Reporting everything has its own risk. A long imported bill could lack revisions on hundreds of rows, and an exception text of that size is no help in a message box. I cap the message at twenty lines and close it with a marker that says how many more there are. With twenty-three distinct item codes missing a revision, the user sees twenty lines and then ... (+3). The number counts messages and not rows, which matters only when one of the hidden messages stands for several rows.

For callers, the exception type and the UdoTableName argument stay as they are, and so does the condition under which something is thrown. ValidateRevisions is called with true from the persistence hooks and with false from the coproduct and scrap validation, and both calls compile unchanged. What they can notice is a message with several lines, separated by Environment.NewLine. Any consumer that shows or compares the text as a single line still has to be checked, although with one problem on one row the text is exactly today's.

The helpers are instance methods because they serve only this validation and sit naturally beside it. The comments need care too: the file header says that the first offender is named and that the first reported error becomes the exception, and a comment in the items check says later rows are not reached. All of that becomes false, so those passages have to describe the combined report. The List type also needs System.Collections.Generic.

Tests should pin down a few things. One missing revision gives exactly the translated text with no suffix and no trailing line break. Missing revisions spread over all four collections give one exception with lines in the order items, coproducts, scraps, phantoms. A repeated code carries its count. Twenty messages give no marker, while twenty-one give twenty plus ... (+1). For the second stage, two different errors both appear, two identical ones appear once, and a failed result with no errors still raises the exception.

@@ -3,10 +3,11 @@
  * material's lines and header. RemoveAloneChilds walks seven routing child collections and deletes
  * every filled row for which HasParent reports false, working from the highest position downward.
  * ValidateRevisions first requires a revision on each Items, CoProducts, Scraps and Phantoms row
- * that has an item code, throwing a translated UDOException that names the first offender. It then
- * builds ItemRevisionInfo records for filled item, coproduct and scrap rows plus the header item,
- * passes them to ValidateItemAndRevisionsForBom, and turns the first reported error into an
- * exception.
+ * that has an item code, collecting the offenders of all four collections and throwing a single
+ * UDOException that lists them, one translated message per line. It then builds ItemRevisionInfo
+ * records for filled item, coproduct and scrap rows plus the header item, passes them to
+ * ValidateItemAndRevisionsForBom, and turns all reported errors into one exception. Both messages
+ * are cut off after a fixed number of lines.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -14,12 +15,19 @@
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials.Extensions;
 using static CylaLia.ProcessForce.API.Tools.ItemUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.BillOfMaterials
 {
     internal partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial
     {
+        /// <summary>
+        /// Highest number of revision problems written out in one exception message. Further
+        /// problems are only counted, so a long bill of material still gives a readable text.
+        /// </summary>
+        private const int MaxReportedRevisionProblems = 20;
+
         /// <summary>
         /// Deletes filled rows whose HasParent is false from each routing collection in turn, using
         /// the same collect-sort-delete pattern for every collection.
@@ -100,6 +108,9 @@
         }
 
         /// <summary>
+        /// Checks in two stages: first that every row with an item code has a revision, then that
+        /// the items and revisions are valid. Each stage reports all problems it finds in one
+        /// UDOException, and the second stage runs only when the first finds nothing.
         /// The add flag is not read here; it is only forwarded to ValidateItemAndRevisionsForBom.
         /// </summary>
         private void ValidateRevisions(bool add)
@@ -109,39 +120,33 @@
             // revision fails the check.
             var itemsWithoutRevision = Items.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Revision));
 
-            if (itemsWithoutRevision.Any())
-            {
-                // Only the first offending row appears in the message. Later rows, and the
-                // coproduct, scrap and phantom checks, are not reached once this throws.
-                var firstItemWithoutRevision = itemsWithoutRevision.First();
-                var message = Translation.GetTranslatedMessage("CT_PF_BOMORT_ItemWithoutRevision", firstItemWithoutRevision.U_ItemCode);
-                throw new UDOException(message, UdoTableName);
-            }
+            // Nothing is thrown yet. The coproduct, scrap and phantom checks add their own
+            // messages to this list, so the user sees every offending row at once.
+            var missingRevisions = DescribeRowsWithoutRevision(
+                itemsWithoutRevision.Select(p => p.U_ItemCode),
+                "CT_PF_BOMORT_ItemWithoutRevision");
 
             var coproductsWithoutRevision = CoProducts.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Revision));
-            if (coproductsWithoutRevision.Any())
-            {
-                var firstCoproductWithoutRevision = coproductsWithoutRevision.First();
-                var message = Translation.GetTranslatedMessage("CT_PF_BOMORT_CoproductWithoutRevision", firstCoproductWithoutRevision.U_ItemCode);
-                throw new UDOException(message, UdoTableName);
-            }
+            missingRevisions.AddRange(DescribeRowsWithoutRevision(
+                coproductsWithoutRevision.Select(p => p.U_ItemCode),
+                "CT_PF_BOMORT_CoproductWithoutRevision"));
 
             var scrapsWithoutRevision = Scraps.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Revision));
-            if (scrapsWithoutRevision.Any())
-            {
-                var firstScrapWithoutRevision = scrapsWithoutRevision.First();
-                var message = Translation.GetTranslatedMessage("CT_PF_BOMORT_ScrapWithoutRevision", firstScrapWithoutRevision.U_ItemCode);
-                throw new UDOException(message, UdoTableName);
-            }
+            missingRevisions.AddRange(DescribeRowsWithoutRevision(
+                scrapsWithoutRevision.Select(p => p.U_ItemCode),
+                "CT_PF_BOMORT_ScrapWithoutRevision"));
 
             // Phantoms are checked only for a missing revision here; they are not added to the
             // list sent for full validation below.
             var phantomsWithoutRevision = Phantoms.Where(p => !string.IsNullOrEmpty(p.U_ItemCode) && string.IsNullOrEmpty(p.U_Revision));
-            if (phantomsWithoutRevision.Any())
-            {
-                var firstPhantomWithoutRevision = phantomsWithoutRevision.First();
-                var message = Translation.GetTranslatedMessage("CT_PF_BOMORT_PhantomWithoutRevision", firstPhantomWithoutRevision.U_ItemCode);
-                throw new UDOException(message, UdoTableName);
+            missingRevisions.AddRange(DescribeRowsWithoutRevision(
+                phantomsWithoutRevision.Select(p => p.U_ItemCode),
+                "CT_PF_BOMORT_PhantomWithoutRevision"));
+
+            // Stop before the full validation: it expects every coded row to have a revision.
+            if (missingRevisions.Count > 0)
+            {
+                throw new UDOException(BuildRevisionProblemsMessage(missingRevisions), UdoTableName);
             }
 
             // trans is used as a format string taking item code, revision, sequence and a type
@@ -183,10 +188,53 @@
             var validationResult = ValidateItemAndRevisionsForBom(this.Token, final_items, this.U_ItemCode, this.U_Revision, add);
             if (validationResult.Success == false)
             {
-                // If Success is false but Errors is empty, FirstOrDefault returns null and the
-                // exception is created with a null message.
-                throw new UDOException(validationResult.Errors.FirstOrDefault()?.Message, UdoTableName);
-            }
+                // Errors with the same text are reported once. If Success is false but Errors is
+                // empty, the exception is created with a null message.
+                var errorMessages = validationResult.Errors.Select(e => e?.Message).Distinct();
+                throw new UDOException(BuildRevisionProblemsMessage(errorMessages), UdoTableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns one translated message per distinct item code, in order of first appearance.
+        /// </summary>
+        /// <param name="itemCodes">Item codes of the rows that have no revision.</param>
+        /// <param name="messageKey">Translation key of a message that takes the item code.</param>
+        private List<string> DescribeRowsWithoutRevision(IEnumerable<string> itemCodes, string messageKey)
+        {
+            return itemCodes
+                .GroupBy(itemCode => itemCode)
+                .Select(rows =>
+                {
+                    var message = Translation.GetTranslatedMessage(messageKey, rows.Key);
+                    var rowCount = rows.Count();
+                    // The message names only the item code, so the number of rows is appended when
+                    // the same item has to be corrected in more than one place.
+                    return rowCount > 1 ? string.Format("{0} (x{1})", message, rowCount) : message;
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the problems into one text with a line for each. Blank problems are skipped, and
+        /// null is returned when nothing is left. A single problem is returned unchanged.
+        /// </summary>
+        private string BuildRevisionProblemsMessage(IEnumerable<string> problems)
+        {
+            var allLines = problems.Where(p => !string.IsNullOrEmpty(p)).ToList();
+            if (allLines.Count == 0)
+            {
+                return null;
+            }
+
+            var reportedLines = allLines.Take(MaxReportedRevisionProblems).ToList();
+            var omittedCount = allLines.Count - reportedLines.Count;
+            if (omittedCount > 0)
+            {
+                reportedLines.Add(string.Format("... (+{0})", omittedCount));
+            }
+
+            return string.Join(Environment.NewLine, reportedLines);
         }
     }
 }
